Reading a boss event result breaks when part of the reply comes in the other JSON container shape. For a cleared stage, an empty list for the next tour areas, the episodes or the stage result throws, as does gift data sent as a keyed object, so the shared event state is never updated. An empty booster list is ignored, so old boosters stay. Gifts, tour areas, episodes and boosters should read the same from a keyed object or a list. Empty should mean none, as should a missing gift entry, and gift rows that are not objects should be skipped.

The result arrives as nested dictionaries and lists, and each section here is cast to exactly one of the two. `next_tour_area_data`, `episode_list` and `event_booster_item` are cast to `Dictionary<string, object>`, while both `gift_data` sections are cast to `List<object>`. An `as` cast never complains when the shape is the other one. It gives null, and what happens next depends on the line that follows.

In four of these sections the next step is a `foreach` over the casted value, and a `foreach` over null throws a `NullReferenceException`. That covers the tour areas, the outer level of the episodes, the challenge gifts and the stage gifts. The inner level of the episodes has the same flaw, because each group is cast to a dictionary and looped over at once.

The other shape is a realistic input. A serialiser that turns an associative array into JSON commonly writes an empty one as `[]`, and one whose keys are no longer consecutive as an object. I infer that the server behaves this way. The code already hints at untidy rows, since the stage gift loop checks the runtime type of each row before building a `GiftInfo`.

The cost is larger than one missing list. `UpdateEventInfo` is the last call in `setResultInfo`, so an exception in the gift or episode part means it never runs. The player has cleared the stage, yet the shared event information stays as it was before the stage.

Take a cleared boss-renew result with `"episode_list": []`. Today `tmpEpisodeList` is null and the loop throws. With the new lines `episodeGroups` has no entries, the loop body never runs and `infoEpisodeList` is an empty list. An empty keyed object already gives that outcome, so consumers of the field meet no new state.

Take next a stage gift section whose `gift_data` is an object with the keys "0" and "2", each holding one gift. The cast to `List<object>` gives null and the loop throws. Afterwards both values are collected and two gifts join `getGiftList`. The keys are dropped, which is safe because none of these loops reads a key today; they all use only the value.

The boosters fail more quietly. There the null check skips the whole block, including the two `Clear` calls. If the shared lists hold a booster with shop item id 7 and the reply says `[]`, the booster stays in place, although an empty object would have removed it. I treat the empty list like the empty object: both lists are cleared and nothing is put back.

A null or scalar `event_booster_item` is a different matter, because it says nothing about which boosters exist. Today it leaves the lists alone and I want to keep that. So the shared reader has to report whether it saw a container at all, besides handing over the rows. That is why `TryGetRows` returns a bool and always fills `rows`: the booster code uses the answer, and the other callers just loop over what may be an empty list.

The obvious smaller fix is a null check in front of each loop. It would stop the exceptions, but a filled section in the other shape would then vanish without a trace: a player would lose gifts from the result, and the episode list would come out empty. Reading both shapes costs one small method and loses nothing. Converting a list into a dictionary with made-up index keys would also work, but it invents keys that nobody wants.

The two gift sections deserve one reader of their own. The stage side checks that `gift_data` exists and drops rows that are not dictionaries; the challenge side indexes the key directly and hands `GiftInfo` a null for such a row, which probably throws inside the constructor. `ReadGifts` applies the stage side's rules to both, so a gift section without `gift_data` and a stray row are harmless in either place. The challenge loop keeps its own handling of the first-clear flag and of `isExistChallengeGift`, since that is particular to challenges.

The stage result has one more step that can fail. If `stage_result` itself is `[]`, `resDic` is null and indexing `"gift"` on it throws; if it is an object without that key, the lookup throws as well. Both now mean no stage gifts. A reply for a cleared stage that lacks `stage_result` altogether still fails as before, because that is a broken reply and not an empty one.

Some present behaviour I leave alone on purpose. Null tour area entries are still skipped, and an entry that is not a dictionary is still added as null. An episode row still needs `episode_mst` to become an `Episode`. Rows keep the order in which the container yields them, so replies in the expected shapes give the same lists as today. One booster rule also stays: two entries with the same shop item id would still clash in `Add`, whichever shape they come in.

Callers keep their interface. The new methods are private and static, and no public field changes its type or name. Existing code builds a `ResultBossAppear` from a parsed reply and reads the boss, the roulette choice and the event gift total from it, and none of those are read through the lines I touch. The comment above the booster clearing says that only a dictionary triggers it, so it has to be reworded.

A test should feed the same cleared boss-renew result twice, once with keyed sections and once with lists, and expect equal counts for areas, episodes and gifts. Further cases should cover `[]` for `stage_result` and for one episode group, challenge gifts without `gift_data`, and a challenge gift row that is itself an empty list. For boosters, a test should fill the shared lists first and check that `[]` empties them while a null value leaves them untouched.

@@ -6,6 +6,8 @@
  * user_event_info, fills empty defaults for missing objects, and finally calls UpdateEventInfo.
  * The three private stage-type flags set at its start decide which event_types entry and user-info
  * class UpdateEventInfo uses.
+ * Gift, tour area, episode and booster sections may each arrive as a keyed object or as a list;
+ * TryGetRows reads both shapes alike, so an empty list means the same as an empty object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,22 +145,13 @@
                 }
 
 
-                Dictionary<string, object> chaArray = null;
                 if (challengeResult.ContainsKey("gift"))
                 {
-                    chaArray = challengeResult["gift"] as Dictionary<string, object>;
-                }
-
-                if (chaArray != null)
-                {
-                    List<object> chaList = chaArray["gift_data"] as List<object>;
-
-                    foreach (object tmp in chaList)
+                    foreach (GiftInfo giftInfo in ReadGifts(challengeResult["gift"]))
                     {
                         // Every challenge gift is added to getGiftList. A FIRST_CHALLENGE gift
                         // also sets isChallengeFirstClear, and any type other than CLEAR sets
                         // isExistChallengeGift.
-                        GiftInfo giftInfo = new GiftInfo(tmp as Dictionary<string, object>);
 
                         // 初回クリア報酬判定
                         switch (giftInfo.giftType)
@@ -191,14 +184,15 @@
 				if( in_result.ContainsKey( "next_tour_area_data" ) )
 				{
 					infoNextTourAreaDataList = new List<Dictionary<string, object>>();
-					Dictionary<string, object> nextTourAreaDataList = in_result["next_tour_area_data"] as Dictionary<string, object>;
-					foreach( var data in nextTourAreaDataList )
+					List<object> areaRows;
+					TryGetRows( in_result["next_tour_area_data"], out areaRows );
+					foreach( object areaRow in areaRows )
 					{
 						// Null values are skipped; a non-dictionary value is still added, as null,
 						// through the as cast.
-						if( data.Value != null )
+						if( areaRow != null )
 						{
-							infoNextTourAreaDataList.Add( data.Value as Dictionary<string, object> );
+							infoNextTourAreaDataList.Add( areaRow as Dictionary<string, object> );
 						}
 
 					}
@@ -208,15 +202,17 @@
 				if ( in_result.ContainsKey( "episode_list" ) ) 
 				{
 					infoEpisodeList = new List<Episode>();
-					Dictionary<string, object> tmpEpisodeList = in_result["episode_list"] as Dictionary<string, object>;
+					List<object> episodeGroups;
+					TryGetRows( in_result["episode_list"], out episodeGroups );
 					// episode_list is nested two levels deep, and only inner dictionaries holding
-					// an episode_mst key become Episode objects.
-					foreach( var data in tmpEpisodeList )
+					// an episode_mst key become Episode objects. Either level may be empty.
+					foreach( object episodeGroup in episodeGroups )
 					{
-						Dictionary<string, object> tmp2 = data.Value as Dictionary<string, object>;
-						foreach( var data2 in tmp2 )
+						List<object> episodeRows;
+						TryGetRows( episodeGroup, out episodeRows );
+						foreach( object episodeRow in episodeRows )
 						{
-							Dictionary<string, object> tmp = data2.Value as Dictionary<string, object>;
+							Dictionary<string, object> tmp = episodeRow as Dictionary<string, object>;
 							if( tmp != null && tmp.ContainsKey("episode_mst") )
 							{
 								Episode info = new Episode( tmp );
@@ -232,18 +228,11 @@
 
 			// 付与したアイテムを取得
 			Dictionary<string, object> resDic = in_result["stage_result"] as Dictionary<string, object>; 
-			Dictionary<string, object> chaArray2 = resDic["gift"] as Dictionary<string, object>;
-			if(chaArray2 != null && chaArray2.ContainsKey ("gift_data"))
-			{
-				List<object> chaList = chaArray2["gift_data"] as List<object>;
-				
-				foreach (object tmp in chaList) {
-					// Only entries whose runtime type is exactly Dictionary<string, object> become
-					// GiftInfo; all others are dropped.
-					if( tmp.GetType() == typeof(Dictionary<string, object>) ) {
-						GiftInfo giftInfo = new GiftInfo (tmp as  Dictionary<string, object>);
-						getGiftList.Add (giftInfo);
-					}
+			// An empty stage_result may arrive as a list, which leaves resDic null. That and a
+			// missing gift entry both mean that the stage gave no gifts.
+			if (resDic != null && resDic.ContainsKey ("gift")) {
+				foreach (GiftInfo giftInfo in ReadGifts (resDic["gift"])) {
+					getGiftList.Add (giftInfo);
 				}
 			}
 		}
@@ -372,6 +361,60 @@
 		// Must run after the defaults above and after the stage-type flags were set at the top.
 		UpdateEventInfo (in_result);
 	}
+
+	/// <summary>
+	/// Collects the entries of a result section into rows, in the order the section yields them.
+	/// A section may be a keyed object or a list; the keys of a keyed object are dropped.
+	/// </summary>
+	/// <returns>
+	/// false when the section is neither of the two shapes. rows is never null, and is empty in
+	/// that case.
+	/// </returns>
+	private static bool TryGetRows(object section, out List<object> rows)
+	{
+		rows = new List<object>();
+
+		Dictionary<string, object> keyedSection = section as Dictionary<string, object>;
+		if (keyedSection != null) {
+			foreach (KeyValuePair<string, object> node in keyedSection) {
+				rows.Add(node.Value);
+			}
+			return true;
+		}
+
+		List<object> listSection = section as List<object>;
+		if (listSection != null) {
+			rows.AddRange(listSection);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the gifts under gift_data of a challenge or stage gift section. A section without
+	/// gift_data gives an empty list, and rows that are not dictionaries are dropped.
+	/// </summary>
+	private static List<GiftInfo> ReadGifts(object giftSection)
+	{
+		List<GiftInfo> gifts = new List<GiftInfo>();
+
+		Dictionary<string, object> giftDict = giftSection as Dictionary<string, object>;
+		if (giftDict == null || !giftDict.ContainsKey("gift_data")) {
+			return gifts;
+		}
+
+		List<object> giftRows;
+		TryGetRows(giftDict["gift_data"], out giftRows);
+		foreach (object giftRow in giftRows) {
+			Dictionary<string, object> giftData = giftRow as Dictionary<string, object>;
+			if (giftData != null) {
+				gifts.Add(new GiftInfo(giftData));
+			}
+		}
+
+		return gifts;
+	}
 	
 	/// <summary>
 	/// Copies this result's rank, item and boss-appearance data into the shared
@@ -461,15 +504,16 @@
 		
 		//イベントブースターのリストを取得する
 		if (in_result.ContainsKey ("event_booster_item")) {
-			Dictionary<string, object> boosterList = in_result["event_booster_item"] as Dictionary<string, object>;
-			if (boosterList != null) {
-				// Both booster lists are cleared only when event_booster_item is a dictionary, and
-				// are then rebuilt in full from it.
+			List<object> boosterRows;
+			if (TryGetRows (in_result["event_booster_item"], out boosterRows)) {
+				// Both booster lists are cleared only when event_booster_item is a keyed object or
+				// a list, and are then rebuilt in full from it. An empty one of either shape
+				// leaves no boosters; any other value keeps the present lists.
 				SelectStageData.eventInfo.boosterShopList.Clear ();
 				SelectStageData.eventInfo.boosterUserList.Clear ();
-				foreach (KeyValuePair<string, object> bNode in boosterList) {
+				foreach (object boosterRow in boosterRows) {
 					int shopItemId = -1;
-					Dictionary<string, object> boosterInfo = bNode.Value as Dictionary<string, object>;
+					Dictionary<string, object> boosterInfo = boosterRow as Dictionary<string, object>;
 					if (boosterInfo != null && boosterInfo.ContainsKey ("shop_data")) {
 						Dictionary<string, object> bShopData = boosterInfo ["shop_data"] as Dictionary<string, object>;
 						if (bShopData != null) {
